Several settings have elements that differ only by a number at the end of their name: the HDR gains and exposures, the multi slope reset and slope values, and the filter exposure parameters. Code that handles them in a loop has to spell out every name or do arithmetic on the enum, and arithmetic that runs one too far silently lands on a different element. Make it possible to get such an element by the number in its name, and to ask how many there are. A number that does not exist must be rejected with an ArgumentOutOfRangeException. Existing names and values stay unchanged.

PropertyElementID holds several groups of members whose names are the same apart from a trailing number. Gain0 to Gain3 and Exposure0 to Exposure3 belong to HDR, there are two groups of eight for multi slope, and FilterNumberOfExpPar1 to FilterNumberOfExpPar4 belong to a filter. The enum knows them only as separate members. Nothing ties a group together, and nothing says how long it is.

That is awkward for code that works through such a group one number at a time. It can write out a switch or an array of names, which then repeats the group in every place that needs it, or it can add the loop variable to the first member. The second way is short and compiles without complaint, because C# allows an enum plus an int, so I expect it to be the tempting one.

The trouble with the bare arithmetic is that the groups sit directly next to other members. Gain0 is 17 and Gain3 is 20, and Exposure0 follows at 21. With the present lines, PropertyElementID.Gain0 + 2 gives 19, which is Gain2 as intended, but PropertyElementID.Gain0 + 4 gives 21, which is Exposure0. There is no exception and no undefined value to notice; the caller simply addresses an exposure time while it believes it addresses a gain.

The multi slope members have the same shape. MultiSlope_ResetValue7 is 55 and MultiSlope_SlopeValue0 is 56, so a loop over reset values that runs one step too far arrives at the first slope value. The filter parameters end at 124, and the next number is Unknown at 125, so an overrun there turns into the catch-all member instead.

The filter group has a second trap: its names start at 1 and not at 0. A loop written in the manner of the gains would treat 0 as FilterNumberOfExpPar1, or would add 1 to the first member and skip it. So I want the number passed in to be the number that stands in the name, for every group, without an offset that the caller has to remember.

I therefore put a small static class, NumberedPropertyElements, right behind the enum. It has one method per group, named after the group, and each takes a number and returns the matching PropertyElementID. All five go through one private method, Pick, which receives the first member, the number in that member's name, and the length of the group, so the range check and the arithmetic exist once.

With that, Gain(2) returns 17 plus 2, which is Gain2, just as the raw addition does. Gain(4) no longer becomes Exposure0 but throws an ArgumentOutOfRangeException whose text says that the number must lie between 0 and 3. FilterNumberOfExpPar(1) returns 121 and FilterNumberOfExpPar(4) returns 124, while 0 and 5 are both refused with the limits 1 and 4 in the text.

I choose an exception over returning Unknown. Unknown is an ordinary member of the enum, so a caller could pass it on and the mistake would only show up later, if at all. A wrong number here is a bug in the calling loop and not a state of the device, and the exception names the parameter and carries the offending value, which makes it easy to trace back.

A loop also needs its upper bound, otherwise each caller hard-codes a 4 or an 8 and the same knowledge is scattered again. So every group gets a public count, computed from its last and first member rather than typed as a literal. The subtraction of two enum members is a constant expression of type int, so these can be const, and Gain3 minus Gain0 plus 1 comes out as 4. I keep separate counts for gains and exposures, and for reset and slope values, although they are equal in pairs today, since the enum itself does not promise that they stay equal.

One alternative is an array of members for each group. That would not depend on the numbering at all, but it repeats every name once more and, if handed out directly, can be modified by a caller. Another is to build the name as a string and parse it, which moves the mistake to run time and ties the code to spelling details such as the doubled word in MultiSlope_SlopeValue0. Since the members already carry explicit numbers that run in step with their names, arithmetic behind a check is the smallest thing that works.

The price is that the numbering inside a group now carries meaning. Whoever renumbers or reorders one of these members would break the lookup without a compiler error, so the rule belongs where that person is looking. I state it in the summaries of Gain0 and Exposure0, at MultiSlope_SlopeValue0 where the two multi slope groups meet, and at FilterNumberOfExpPar1. It also follows that a group cannot simply grow, because the number behind its end is already taken.

Two of those members have no summary at the moment, and the remark in front of them says that the members from there on carry none. That remark is already wrong, since HDMI_FORMAT and Unknown further down carry one, and giving these two one would add to that, so it has to speak of most members instead. The rest of the sentence, that the meaning comes from the setting that uses them, still holds for the others.

As for compatibility, no member changes its name or value, and the interfaces for settings gain no new members, which matters because several classes in the program implement RangeInterface and SwitchInterface and would otherwise stop compiling. Existing code that names a member directly or does its own addition behaves as it does now; only calls through the new methods are checked. Extreme inputs are harmless too, since the check runs before the subtraction, so int.MinValue is refused and cannot overflow.

A test should compare each method's result with the named member for every valid number of all five groups, because that is what catches a later renumbering. It should also pin the counts at 4, 4, 8, 8 and 4, and check that the number just below and just above each group throws ArgumentOutOfRangeException. The cases most worth having are Gain(4), MultiSlopeResetValue(8) and FilterNumberOfExpPar(0), as those are the ones where plain arithmetic gives a believable but wrong element.

@@ -78,7 +78,8 @@
 		/// </summary>
 		CustomizeGainValues = 16,
 		/// <summary>
-		/// HDR gain 0 value
+		/// HDR gain 0 value. Gain0 to Gain3 are looked up by number in NumberedPropertyElements, so
+		/// they must stay consecutive and in this order.
 		/// </summary>
 		Gain0 = 17,
 		/// <summary>
@@ -94,7 +95,8 @@
 		/// </summary>
 		Gain3 = 20,
 		/// <summary>
-		/// HDR Exposure 0 time
+		/// HDR Exposure 0 time. Exposure0 to Exposure3 are looked up by number in
+		/// NumberedPropertyElements, so they must stay consecutive and in this order.
 		/// </summary>
 		Exposure0 = 21,
 		/// <summary>
@@ -114,7 +116,7 @@
 		/// </summary>
 		FrameCount = 25,
 		/// <summary>
-		/// Members from here on carry no summary; their meaning comes only from the setting that
+		/// Most members from here on carry no summary; their meaning comes only from the setting that
 		/// uses them, and the same name may appear under several settings.
 		/// </summary>
 		OnePush = 26,
@@ -147,6 +149,10 @@
 		MultiSlope_ResetValue5 = 53,
 		MultiSlope_ResetValue6 = 54,
 		MultiSlope_ResetValue7 = 55,
+		/// <summary>
+		/// The eight reset values end and the eight slope values start here. Both are looked up by
+		/// number in NumberedPropertyElements, so each group must stay consecutive and in this order.
+		/// </summary>
 		MultiSlope_SlopeValue0 = 56,
 		MultiSlope_SlopeValue1 = 57,
 		MultiSlope_SlopeValue2 = 58,
@@ -216,6 +222,10 @@
 		MomentaryAction = 118,
 		StackImage = 119,
 		CRACalibration = 120,
+		/// <summary>
+		/// This group starts at 1, not 0. Its members are looked up by number in
+		/// NumberedPropertyElements, so they must stay consecutive and in this order.
+		/// </summary>
 		FilterNumberOfExpPar1 = 121,
 		FilterNumberOfExpPar2 = 122,
 		FilterNumberOfExpPar3 = 123,
@@ -225,6 +235,86 @@
 		/// treats Unknown as the upper bound.
 		/// </summary>
 		Unknown = 125
+	}
+
+	/// <summary>
+	/// Looks up the members of PropertyElementID that differ only in the number at the end of their
+	/// name. The number to pass is always the one in the name. A number that a group does not have
+	/// is rejected, because the value behind the end of a group belongs to another member.
+	/// </summary>
+	public static class NumberedPropertyElements
+	{
+		/// <summary>
+		/// Number of HDR gain values
+		/// </summary>
+		public const int GainCount = PropertyElementID.Gain3 - PropertyElementID.Gain0 + 1;
+		/// <summary>
+		/// Number of HDR exposure times
+		/// </summary>
+		public const int ExposureCount = PropertyElementID.Exposure3 - PropertyElementID.Exposure0 + 1;
+		/// <summary>
+		/// Number of multi slope reset values
+		/// </summary>
+		public const int MultiSlopeResetValueCount = PropertyElementID.MultiSlope_ResetValue7 - PropertyElementID.MultiSlope_ResetValue0 + 1;
+		/// <summary>
+		/// Number of multi slope slope values
+		/// </summary>
+		public const int MultiSlopeSlopeValueCount = PropertyElementID.MultiSlope_SlopeValue7 - PropertyElementID.MultiSlope_SlopeValue0 + 1;
+		/// <summary>
+		/// Number of FilterNumberOfExpPar members; the first of them has the number 1
+		/// </summary>
+		public const int FilterNumberOfExpParCount = PropertyElementID.FilterNumberOfExpPar4 - PropertyElementID.FilterNumberOfExpPar1 + 1;
+
+		/// <summary>
+		/// Gain0 to Gain3
+		/// </summary>
+		public static PropertyElementID Gain(int number)
+		{
+			return Pick(PropertyElementID.Gain0, 0, GainCount, number);
+		}
+
+		/// <summary>
+		/// Exposure0 to Exposure3
+		/// </summary>
+		public static PropertyElementID Exposure(int number)
+		{
+			return Pick(PropertyElementID.Exposure0, 0, ExposureCount, number);
+		}
+
+		/// <summary>
+		/// MultiSlope_ResetValue0 to MultiSlope_ResetValue7
+		/// </summary>
+		public static PropertyElementID MultiSlopeResetValue(int number)
+		{
+			return Pick(PropertyElementID.MultiSlope_ResetValue0, 0, MultiSlopeResetValueCount, number);
+		}
+
+		/// <summary>
+		/// MultiSlope_SlopeValue0 to MultiSlope_SlopeValue7
+		/// </summary>
+		public static PropertyElementID MultiSlopeSlopeValue(int number)
+		{
+			return Pick(PropertyElementID.MultiSlope_SlopeValue0, 0, MultiSlopeSlopeValueCount, number);
+		}
+
+		/// <summary>
+		/// FilterNumberOfExpPar1 to FilterNumberOfExpPar4
+		/// </summary>
+		public static PropertyElementID FilterNumberOfExpPar(int number)
+		{
+			return Pick(PropertyElementID.FilterNumberOfExpPar1, 1, FilterNumberOfExpParCount, number);
+		}
+
+		private static PropertyElementID Pick(PropertyElementID first, int firstNumber, int count, int number)
+		{
+			int lastNumber = firstNumber + count - 1;
+			if (number < firstNumber || number > lastNumber)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					string.Format("The number must lie between {0} and {1}.", firstNumber, lastNumber));
+			}
+			return first + (number - firstNumber);
+		}
 	}
 
 	/// <summary>
